A toolbar item that starts out hidden still appears. If IsVisible is set to false before the item belongs to a page, the value is stored but the page's toolbar keeps showing the item, so pages cannot declare an initially hidden button. An item that is hidden when it joins a ContentPage should leave that page's toolbar without further work by the page. The toolbar should also end up matching the latest IsVisible value when it changes several times in quick succession, which it can fail to do today. Items that are visible when they join a page should be left alone.

CustomToolbarItem emulates visibility by membership: an item is shown when it sits in the page's ToolbarItems and hidden when it does not. The only thing that changes membership is the IsVisible property-changed callback, and that callback returns at once when Parent is null. The summary on IsVisibleProperty says as much: a change made without a parent is only stored. Nothing looks at the stored value again when the parent arrives, so the state a page asks for at construction is lost.

That matters because the natural way to declare a hidden item is to set IsVisible to false along with its other properties, and those are probably assigned before the item goes into the page's collection. Take a new item with IsVisible set to false that is then added to a page's ToolbarItems. At present the callback fires with Parent null and returns, the item is added, and it stays listed while IsVisible reads false. Setting false again later does not help, because the value has not changed and the callback does not fire.

The moment I need is the one where the item gets its parent, and Element offers OnParentSet for that. I override it, call the base implementation, and if the item is hidden and the parent is a ContentPage I ask for the list to be brought in line. With the same example, the item joins the page, OnParentSet sees false, and a queued update finds the item listed and removes it. An item with the default value of true skips this path entirely.

The removal must not happen directly inside OnParentSet. The parent is most likely assigned while the page is still reacting to the collection's own add, and changing an observable collection from within its change notification is fragile and can throw. Queuing on the main thread, as the callback already does, sidesteps that. The cost is that a hidden item is a member for a short moment before it goes, which I accept over altering the list mid-notification.

Queuing from a second place makes an existing weakness more important. The callback decides with Contains immediately but acts later. Suppose a listed item goes to false and then to true before the queue is drained. The first change queues a Remove; the second finds the item still listed and does nothing; then the Remove runs and the item is gone while IsVisible is true. With the new path, an item attached as hidden and made visible straight away would fall into the same trap.

So I move the decision into the queued work. One private helper takes the list, queues a single action, and inside that action reads IsVisible and Contains together before adding or removing. In the false-then-true case both queued actions see a visible, listed item and leave it alone. In the reverse case, an unlisted item set to true and then false, both see a hidden, unlisted item and again do nothing, where the present lines would leave the Add in place. Running the helper more than once is harmless, which also covers a binding that changes IsVisible around the time the parent is set.

I considered simply re-running the existing callback from OnParentSet, but it would carry the early decision along with it. It would also carry the hard cast to ContentPage. In the callback I keep that cast where it is, so a visibility change under another kind of parent still throws InvalidCastException at the point of the change. In OnParentSet I use a type test instead, because merely attaching a hidden item to some other parent should not begin to throw.

One limit stays. Showing an item still uses Add, so an item that began hidden appears at the end of the list when it is first shown, not where it was declared. That is already how an item behaves after being hidden and shown again, and restoring positions is a separate question. The header comment and the property summary both describe the old rule, so they need to change too.

A test should attach an item with IsVisible false to a ContentPage, drain the main-thread queue and check that it is absent, then set true and check that it is listed exactly once. It should also toggle false and true, and true and false, before draining, and confirm that membership follows the last value. Finally, a visible item should stay in its place after being attached, and a hidden one given a different kind of parent should not throw on attachment.

@@ -1,6 +1,7 @@
 /*
  * Emulates toolbar-item visibility by adding the item to or removing it from its parent
- * ContentPage's ToolbarItems list whenever IsVisible changes. The list change is queued on the
+ * ContentPage's ToolbarItems list whenever IsVisible changes, and by removing an item that is
+ * already hidden when it is given such a parent. The list change is queued on the
  * main thread. The item also carries accessibility strings and passes focus requests to a delegate
  * that other code assigns.
  */
@@ -12,8 +13,8 @@
 namespace PeltaLio.Shared.CustomControls {
     public class CustomToolbarItem : ToolbarItem {
         /// <summary>
-        /// Defaults to true. A change made while Parent is null only stores the value and leaves
-        /// the page's list untouched.
+        /// Defaults to true. A change made while Parent is null only stores the value. A stored
+        /// false takes effect once the item gets a ContentPage as its parent.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(CustomToolbarItem), true, propertyChanged: OnIsVisibleChanged);
         public static readonly BindableProperty CustomAutomationNameProperty = BindableProperty.Create(nameof(CustomAutomationName), typeof(string), typeof(CustomToolbarItem), "Download");
@@ -46,6 +47,19 @@
         /// </summary>
         public Action<bool> SetAdaFocusDelegate { private get; set; }
 
+        /// <summary>
+        /// Applies an IsVisible value of false that was set before the item had a parent.
+        /// </summary>
+        protected override void OnParentSet() {
+            base.OnParentSet();
+
+            // Visible items are already where the page put them. Parents other than a ContentPage
+            // are ignored here, so attaching a hidden item to one does not throw.
+            if (!IsVisible && Parent is ContentPage page) {
+                QueueVisibilityUpdate(page.ToolbarItems);
+            }
+        }
+
         private static void OnIsVisibleChanged(BindableObject bindable, object oldvalue, object newvalue) {
             if (!(bindable is CustomToolbarItem customToolbarItem) || customToolbarItem.Parent == null)
             {
@@ -56,15 +70,26 @@
             // InvalidCastException.
             IList<ToolbarItem> toolbarItems = ((ContentPage)customToolbarItem.Parent).ToolbarItems;
 
-            // The Contains checks stop a duplicate add or a remove of an absent item. For example,
-            // setting true while the item is already listed does nothing.
-            if ((bool)newvalue && !toolbarItems.Contains(customToolbarItem)) {
-                // The check runs now, but the Add runs later on the main thread.
-                Device.BeginInvokeOnMainThread(() => { toolbarItems.Add(customToolbarItem); });
-            }
-            else if (!(bool)newvalue && toolbarItems.Contains(customToolbarItem)) {
-                Device.BeginInvokeOnMainThread(() => { toolbarItems.Remove(customToolbarItem); });
-            }
+            customToolbarItem.QueueVisibilityUpdate(toolbarItems);
+        }
+
+        /// <summary>
+        /// Queues a main-thread update that brings the given list in line with IsVisible.
+        /// </summary>
+        private void QueueVisibilityUpdate(IList<ToolbarItem> toolbarItems) {
+            Device.BeginInvokeOnMainThread(() => {
+                // Both values are read when the update runs, so the latest IsVisible wins if it
+                // changed again in the meantime. The Contains check stops a duplicate add or a
+                // remove of an absent item.
+                bool isListed = toolbarItems.Contains(this);
+
+                if (IsVisible && !isListed) {
+                    toolbarItems.Add(this);
+                }
+                else if (!IsVisible && isListed) {
+                    toolbarItems.Remove(this);
+                }
+            });
         }
 
         public void SetAdaFocus(bool delay = false) {
